After someone adds a customer from the customer list, the list stays as it was, so the new customer is missing and the total is stale until the user searches or triggers some other reload. Refresh the list once adding is confirmed, and leave it alone when the dialog is cancelled.

InvokeAddDialog opens AddCustomerDialogue through DialogService.Show and drops the reference it gets back. The method is void and ends there, so nothing on this page learns when the dialog closes or how. The header comment says the same from the other side: search, the Enter key, a changed request and a region change reload the grid, and adding a customer is not among them.

The reference that Show returns carries a Result task, so I can keep it, await it and reload when the outcome is not a cancel. That means the method has to return Task instead of void. The markup probably binds it to a click, which accepts either form, and the admin user list already has an InvokeAddDialog that returns Task. I prefer this to handing the dialog a callback parameter, because that would change AddCustomerDialogue as well. Reloading after every close would be simpler still, but would fetch a page for a user who only backed out.

Take a user who opens the dialog and confirms. Today the grid keeps the rows it had before; with the change Result arrives with Canceled false and ReloadServerData runs once. If the user cancels, Canceled is true and no reload happens, which matches today. A null result also fails the property pattern and is treated like a cancel. The grid field is nullable, so I check it after the await, when it is about to be used. The reload goes through ServerReload with the sort and search text in force, so a new customer that falls on another page or outside the search still does not show up in the current rows.

It still has to be checked that AddCustomerDialogue closes with a non-cancelled result after a successful save, since the refresh depends on it. A test should pin down one reload after a confirmed close and none after a cancelled one. The header comment's list of reload triggers needs the new case too.

@@ -1,6 +1,7 @@
 /*
  * Lists customers in a server-paged MudBlazor data grid for the current region and opens a dialog
- * to add a customer. Search, the Enter key, a changed request and a region change each reload the
+ * to add a customer. Search, the Enter key, a changed request, a region change and an add dialog
+ * that closes without being cancelled each reload the
  * grid, which calls ServerReload to fill paging, sort, region and search text on the shared
  * request before fetching a page. Each search cancels the previous token, so a late response from
  * an older search is dropped. Billing regions under the current region are fetched on every region
@@ -63,7 +64,7 @@
         }
     }
 
-    private void InvokeAddDialog()
+    private async Task InvokeAddDialog()
     {
         // The dialog takes the region view it opens in: no current region in the all-regions view.
         var parameters = new DialogParameters
@@ -81,7 +82,15 @@
             BackgroundClass = "blur-background"
         };
         
-        DialogService.Show<AddCustomerDialogue>("Add Customer", parameters, dialogOptions);
+        var dialog = DialogService.Show<AddCustomerDialogue>("Add Customer", parameters, dialogOptions);
+        var result = await dialog.Result;
+        
+        // Only a confirmed dialog can have added a customer, so a cancelled one leaves the grid as
+        // it is.
+        if (result is { Canceled: false } && _dataGrid is not null)
+        {
+            await _dataGrid.ReloadServerData();
+        }
     }
 
     #endregion
